The trip route page can show a route that does not match the selections on screen. Picking a branch other than the connection's one jumps back to the connection's branch. An old distance, time and map stay up while another trip is searched or when it is not found, and a slow reply can replace a newer one. When the application is opened through default.aspx, the map area gets the application page instead of the route.

Keep the picked branch, clear outdated routes, ignore late route and series replies, and show the map however the application page is addressed.

The purpose of this page is to answer one question: what is the suggested route for the trip selected above. That only works if the distance, the time and the map belong to the company, branch, voucher, series and folio on screen. The present code breaks that link in several independent ways, and I want to treat them as one problem.

The first break is the branch itself. cboSucursal_ElementoSeleccionado reloads the branch list for the selected company, and in the callback it assigns DatosConexion.idSucursal to cboSucursal.SelectedId. Take company 3, a connection branch of 1, and a user who picks branch 4. The handler reloads with the filter "entidad.Empresa.Id =3" and then selects 1. The pick of 4 is lost, so the next search is sent for branch 1.

The simplest answer would be to stop reloading branches in that handler. I reject it because this reload also refreshes the list after the user has changed the company. Without it, the branches of the former company would stay in the combo. The useful distinction is whether the list already belongs to the selected company, so I remember the company of the last list that arrived in _empresaSucursales.

With that, the example changes as wanted. The list was loaded for company 3, the selected company is still 3, and picking 4 only reloads the voucher types, so 4 stays selected. If the user switches to company 5 and then picks from the old list, the values differ, the branches of 5 are loaded and the connection's branch is selected, exactly as happens today. The next pick from that new list is kept. I record the company inside the callback and not before the request, so a list that never arrives does not count as loaded.

RequestManager_FormComplete contains the same sequence as the branch handler: reload branches, select the connection's branch, reload voucher types, focus the voucher combo. Since both must now record the company, I move the sequence into RecargarSucursales and RecargarComprobantes and let both handlers use them. The start of the page keeps its order, and it still uses company 0 when PaginaPrincipal is null.

The second break is the outdated result. buscarRutas writes the two labels and scrollSugerido only inside the branch for a non-empty a.Result. While a request is pending, and after an empty reply, the previous trip's figures and map therefore remain next to the new folio. I add LimpiarRuta, which blanks both labels and empties the map area, and call it at the start of every search. I also call it when a branch or voucher is picked and when the folio box is left with an empty value or "0". A branch pick now empties the folio as well, because that folio was typed for another branch.

The third break is timing. The reply handler never checks what is selected when it runs. Suppose the user searches folio 15 and then folio 16, and the reply for 16 arrives first. Today the reply for 15 then overwrites the labels and the map, so the page shows 15's route beside folio 16. With the new lines, the search for 15 carries its own CriterioRuta. When its reply arrives, the folio on screen is 16, CoincideCon returns false, and the handler returns without touching anything.

I considered a counter that increases with each search. It would settle the case of 15 and 16, but it would miss a company or series changed while the request is under way, because no search starts at that moment. Comparing the five values covers those cases without hooking more events. It also uses one snapshot both for the request parameters and for the comparison, so the two cannot drift apart. A late empty reply is ignored too, so the page does not announce a missing document for a folio that the user has already left.

The comparison has a cost: it depends on the controls returning the same text at reply time as at request time. If txtFolio rewrote its text after the advance event, for instance by padding it, every reply would look late. The event probably fires after any such formatting, but this has to be checked on the running page. There is also a limit I accept. Changing only the company or the series does not clear a route that is already displayed; it goes away at the next search or at the next branch or voucher pick.

RecargarSeries has the same timing problem one step earlier. Its reply is bound to cboSerie without looking at the current voucher, so picking voucher 7 and then 8 can end with the series of 7 listed under 8. The method already receives the three ids it asked for, so I compare them with the current selections and leave early when any differs. The callback is skipped in that case, which is right, since it would select a series and move the focus on the basis of the wrong list. The reply for 8 does that work when it comes.

The last break is the map address. The code takes the document URI as text and appends the map page only if that text does not contain "default.aspx". For a document at /app/ it yields /app/Tablero/mapasEnrutamiendoLatLng.html with the coordinates, which is correct. For /app/Default.aspx nothing is appended, and the map host is given the application page itself. For /app/Inicio.html the plain concatenation gives /app/Inicio.htmlTablero/ and so on, which is not the intended page either.

Cutting "default.aspx" off the text would repair only one of these cases. The map page sits beside the document, so resolving it as a relative address with the Uri constructor that takes a base and a relative part fits better. /app/ gives the same result as before, while /app/Default.aspx and /app/Inicio.html both give /app/Tablero/mapasEnrutamiendoLatLng.html. A query on the document address is dropped instead of ending up in the middle of the path. The parameter names, their order and the key parameter stay as they are, because the map page reads them.

The url field then has no role left, since the address is computed when a route is shown. It is private, so nothing outside the class can depend on it. The program creates this page with its parameterless constructor and adds it to a tab, and nothing here alters that. The request addresses and parameter names sent to the server also remain the same, with the same values behind them.

Tests should pin down the branch rule first: a pick within the loaded company survives, and a pick after a company change triggers a branch reload. Next come the replies: 15 answered after 16 leaves 16's route in place, and a late series reply neither rebinds cboSerie nor runs the callback. An empty reply must leave both labels blank and the map area empty. For the address, the cases are a document ending in a slash, one ending in Default.aspx in mixed case, and one carrying a query; all three must lead to the same map page.

@@ -3,8 +3,8 @@
  * form finishes loading, company and branch are preset from the connection data. That starts a
  * chain of reloads: branches, then voucher types, then the series for the chosen voucher. Entering
  * a folio sends all selections to the server. The server's origin and destination coordinates are
- * used to build a map page address, which is loaded into an embedded HTML host. The fields url and
- * _key are shared by the load handler and the route search.
+ * used to build a map page address, which is loaded into an embedded HTML host. A reply is only
+ * used while the selections it was requested with are still the ones on screen.
  */
 using System;
 using System.Windows;
@@ -29,12 +29,16 @@
         /// </summary>
         private string _key = "";
         /// <summary>
-        /// Rebuilt from the document URI on every route search, so query text from an earlier
-        /// search is not carried over.
-        /// </summary>
-        private String url = System.Windows.Browser.HtmlPage.Document.DocumentUri.ToString();
-        /// <summary>
-        /// Recreated on every successful search and placed in scrollSugerido.
+        /// Map page, relative to the document that hosts the application.
+        /// </summary>
+        private const string PaginaMapa = "Tablero/mapasEnrutamiendoLatLng.html";
+        /// <summary>
+        /// Company whose branches cboSucursal lists. Null until the first list has arrived.
+        /// </summary>
+        private int? _empresaSucursales = null;
+        /// <summary>
+        /// Recreated on every successful search and placed in scrollSugerido. Null while no route
+        /// is shown.
         /// </summary>
         Divelements.SilverlightTools.HtmlHost _divSugerido;
         Divelements.SilverlightTools.HtmlHost _divReal;
@@ -101,25 +105,53 @@
             this._key = "YOUR_GOOGLE_MAPS_API_KEY";
         }
         /// <summary>
-        /// Reloads the branch list filtered by the selected company, so company 3 gives the filter
-        /// "entidad.Empresa.Id =3". It then re-selects the connection's branch, and once voucher
-        /// types have reloaded it focuses that combo.
+        /// Keeps a branch picked from the list of the selected company and reloads only the voucher
+        /// types. If the company has changed since that list arrived, the pick belongs to another
+        /// company, so the branches are reloaded too. Route and folio are cleared in both cases.
         /// </summary>
         private void cboSucursal_ElementoSeleccionado(object sender, EventArgs e)
         {
-            this.cboSucursal.Recargar(String.Format("entidad.Empresa.Id ={0}", this.cboEmpresa.SelectedId), (s, a) =>
-            {
+            LimpiarRuta();
+            this.txtFolio.Text = "";
+
+            if (_empresaSucursales == this.cboEmpresa.SelectedId)
+            {
+                RecargarComprobantes();
+            }
+            else
+            {
+                RecargarSucursales(this.cboEmpresa.SelectedId);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the branch list filtered by company, so company 3 gives the filter
+        /// "entidad.Empresa.Id =3". It then selects the connection's branch and reloads the
+        /// voucher types.
+        /// </summary>
+        private void RecargarSucursales(int idEmpresa)
+        {
+            this.cboSucursal.Recargar(String.Format("entidad.Empresa.Id ={0}", idEmpresa), (s, a) =>
+            {
+                _empresaSucursales = idEmpresa;
                 this.cboSucursal.SelectedId = this.PaginaPrincipal.DatosConexion.idSucursal;
-
-                this.cboComprobante.Recargar("", (_s, _a) =>
-                {
-                    cboComprobante.Foco(1);
-                });
+                RecargarComprobantes();
             }, null, "0");
         }
 
         /// <summary>
-        /// An empty folio or "0" does not trigger a search.
+        /// Reloads the voucher types and then focuses their combo.
+        /// </summary>
+        private void RecargarComprobantes()
+        {
+            this.cboComprobante.Recargar("", (s, a) =>
+            {
+                cboComprobante.Foco(1);
+            });
+        }
+
+        /// <summary>
+        /// An empty folio or "0" does not trigger a search. It only clears the route on screen.
         /// </summary>
         private void txtFolio_OnControlAdelante(object sender, EventArgs e)
         {
@@ -127,48 +159,42 @@
             {
                 buscarRutas();
             }
+            else
+            {
+                LimpiarRuta();
+            }
         }
 
         /// <summary>
         /// Sends company, branch, voucher, series text and folio to the server. An empty reply
-        /// means no document was found.
+        /// means no document was found. The previous route is cleared before the request is sent.
         /// </summary>
         private void buscarRutas()
         {
+            LimpiarRuta();
+
+            var criterio = LeerCriterio();
             new AjaxRequest()
             {
                 Uri = "Ventas/ObtenerRutasdeViaje",
                 Params = new Dictionary<string, object>
                 {
-                    { "idEmpresa",cboEmpresa.SelectedId},
-                    {"idSucursal",cboSucursal.SelectedId},
-                    {"idComprobante",cboComprobante.SelectedId},
-                    {"serie", cboSerie.Text},
-                    {"folio", txtFolio.Text}
+                    { "idEmpresa",criterio.IdEmpresa},
+                    {"idSucursal",criterio.IdSucursal},
+                    {"idComprobante",criterio.IdComprobante},
+                    {"serie", criterio.Serie},
+                    {"folio", criterio.Folio}
                 },
                 AjaxResponse = (s, a) =>
                 {
+                    // A late reply, found or not, says nothing about the trip now on screen.
+                    if (!criterio.CoincideCon(LeerCriterio()))
+                    {
+                        return;
+                    }
                     if (!String.IsNullOrEmpty(a.Result))
                     {
-                        var item = (ViajeSugeridoReal)JsonManager.ConvertJsonToObject(typeof(ViajeSugeridoReal), a.Result);
-                        this.lblDistanciaSugerida.Text = item.DistanciaSugeridaCad;
-                        this.lblTiempoSugerido.Text = item.DuracionSugeridaCad;
-                        // When the URI contains "default.aspx" in any letter case, url stays the
-                        // bare document URI and no coordinates are added.
-                        url = System.Windows.Browser.HtmlPage.Document.DocumentUri.ToString();
-                        if (url.ToLower().IndexOf("default.aspx") == -1)
-                        {
-                            url = url + "Tablero/mapasEnrutamiendoLatLng.html?origenLat=" +
-                                item.LatitudOrigen +
-                                "&origenLng=" + item.LongitudOrigen +
-                                "&destinoLat=" + item.LatitudDestino +
-                                "&destinoLng=" + item.LongitudDestino +
-                                "&key=" + _key;
-                        }
-                        // Replaces any previous map host instead of updating it.
-                        _divSugerido = new Divelements.SilverlightTools.HtmlHost();
-                        _divSugerido.SourceUri = new Uri(url);
-                        this.scrollSugerido.Content = _divSugerido;
+                        MostrarRuta((ViajeSugeridoReal)JsonManager.ConvertJsonToObject(typeof(ViajeSugeridoReal), a.Result));
                     }
                     else
                     {
@@ -184,12 +210,65 @@
         }
 
         /// <summary>
+        /// Takes the selections as they are on screen at this moment.
+        /// </summary>
+        private CriterioRuta LeerCriterio()
+        {
+            return new CriterioRuta()
+            {
+                IdEmpresa = cboEmpresa.SelectedId,
+                IdSucursal = cboSucursal.SelectedId,
+                IdComprobante = cboComprobante.SelectedId,
+                Serie = cboSerie.Text,
+                Folio = txtFolio.Text
+            };
+        }
+
+        /// <summary>
+        /// Blanks distance and time and takes the map off the page.
+        /// </summary>
+        private void LimpiarRuta()
+        {
+            this.lblDistanciaSugerida.Text = "";
+            this.lblTiempoSugerido.Text = "";
+            this.scrollSugerido.Content = null;
+            _divSugerido = null;
+        }
+
+        /// <summary>
+        /// Shows distance, time and map of one trip. The map gets a new host each time.
+        /// </summary>
+        private void MostrarRuta(ViajeSugeridoReal viaje)
+        {
+            this.lblDistanciaSugerida.Text = viaje.DistanciaSugeridaCad;
+            this.lblTiempoSugerido.Text = viaje.DuracionSugeridaCad;
+            _divSugerido = new Divelements.SilverlightTools.HtmlHost();
+            _divSugerido.SourceUri = ConstruirDireccionMapa(viaje);
+            this.scrollSugerido.Content = _divSugerido;
+        }
+
+        /// <summary>
+        /// Resolves the map page against the document URI, so a page name such as default.aspx or
+        /// a query in that URI does not end up in the map address.
+        /// </summary>
+        private Uri ConstruirDireccionMapa(ViajeSugeridoReal viaje)
+        {
+            string direccion = PaginaMapa + "?origenLat=" + viaje.LatitudOrigen +
+                "&origenLng=" + viaje.LongitudOrigen +
+                "&destinoLat=" + viaje.LatitudDestino +
+                "&destinoLng=" + viaje.LongitudDestino +
+                "&key=" + _key;
+            return new Uri(System.Windows.Browser.HtmlPage.Document.DocumentUri, direccion);
+        }
+
+        /// <summary>
         /// Reloads the series for the current company, branch and voucher. With exactly one series
         /// it is selected and focus skips to the folio box. Otherwise the series combo gets focus.
-        /// The folio is cleared in both cases.
+        /// The folio is cleared in both cases. The route on screen is cleared at once.
         /// </summary>
         private void cboComprobante_ElementoSeleccionado(object sender, EventArgs e)
         {
+            LimpiarRuta();
             RecargarSeries(cboEmpresa.SelectedId, cboSucursal.SelectedId, cboComprobante.SelectedId, (_as, _ois) =>
             {
                 // ItemsSource is enumerated into a list only to count the items.
@@ -209,7 +288,7 @@
         /// <summary>
         /// Fetches the series for the given ids and binds them as cboSerie's items. Only then is
         /// the optional callback invoked, with a null sender, so callers can rely on the new items
-        /// being present.
+        /// being present. A reply for ids that are no longer selected is ignored, callback included.
         /// </summary>
         private void RecargarSeries(int idEmpresa, int idSucursal, int idDocto, EventHandler callback)
         {
@@ -224,6 +303,12 @@
                 },
                 AjaxResponse = (s, a) =>
                 {
+                    if (idEmpresa != cboEmpresa.SelectedId ||
+                        idSucursal != cboSucursal.SelectedId ||
+                        idDocto != cboComprobante.SelectedId)
+                    {
+                        return;
+                    }
                     var item = (ListaConsultaGenerica)JsonManager.ConvertJsonToObject(typeof(ListaConsultaGenerica), a.Result);
                     this.cboSerie.ItemsSource = item;
                     if (callback != null)
@@ -240,16 +325,37 @@
         /// </summary>
         private void RequestManager_FormComplete(object sender, EventArgs e)
         {
-            this.cboEmpresa.SelectedId = this.PaginaPrincipal == null ? 0 : this.PaginaPrincipal.DatosConexion.idEmpresa;
-            this.cboSucursal.Recargar(String.Format("entidad.Empresa.Id ={0}", (this.PaginaPrincipal == null ? 0 : this.PaginaPrincipal.DatosConexion.idEmpresa)), (s, a) =>
-            {
-                this.cboSucursal.SelectedId = this.PaginaPrincipal.DatosConexion.idSucursal;
-
-                this.cboComprobante.Recargar("", (_s, _a) =>
-                {
-                    cboComprobante.Foco(1);
-                });
-            }, null, "0");
+            int idEmpresa = this.PaginaPrincipal == null ? 0 : this.PaginaPrincipal.DatosConexion.idEmpresa;
+            this.cboEmpresa.SelectedId = idEmpresa;
+            RecargarSucursales(idEmpresa);
+        }
+
+        #endregion
+
+        #region Tipos Privados
+
+        /// <summary>
+        /// The selections one route search is sent with.
+        /// </summary>
+        private class CriterioRuta
+        {
+            public int IdEmpresa { get; set; }
+            public int IdSucursal { get; set; }
+            public int IdComprobante { get; set; }
+            public string Serie { get; set; }
+            public string Folio { get; set; }
+
+            /// <summary>
+            /// True only when both stand for the same trip, that is, when all five values agree.
+            /// </summary>
+            public bool CoincideCon(CriterioRuta otro)
+            {
+                return IdEmpresa == otro.IdEmpresa &&
+                    IdSucursal == otro.IdSucursal &&
+                    IdComprobante == otro.IdComprobante &&
+                    Serie == otro.Serie &&
+                    Folio == otro.Folio;
+            }
         }
 
         #endregion
